The protocol table gives messages readable names, but nothing can turn a message id back into that name once the table is unloaded. When createProtocol rejects an id of 0x9900 or more, or finds no class for an id, its log message cannot use the table's name either, so someone has to search the table by hand.

Make the name available by message id, for requests and responses alike, even after UnloadCsv. Show every name when rows share an id. Put it in those two log messages. Ids without a name keep today's texts, and the id 0 error stays unchanged.

The row objects that CsvDeal walks through carry a name, yet at the top of the loop only data.request and data.response are picked up. The collections built from them hold ids alone. After that the name has no way out: UnloadCsv, by its own comment, drops the CSV map and leaves only dicReqRes, listRequest and listResponse with their entries.

The gap shows in createProtocol. When no class matches, it warns with "The Msg: ", the result of DecToHex and " is NOT handled!". For ids of 0x9900 or more it logs an error built with MsgIdToString and the word "depreciated". MsgIdToString probably gives something more readable for ids it knows, but neither message draws on the table, which is where a newly added message is most likely to be described first.

NetworkMgr calls both LoadCsv and UnloadCsv, and NetModuleSession passes header.type from received messages to createProtocol. So the lookup is most wanted when the table has probably been unloaded already. That rules out reading NetCsvMap on demand: UnloadCsv is there to let it go, and keeping whole rows alive for one string each would defeat it. A separate map from id to name, filled in CsvDeal and left in place by UnloadCsv just as the id collections are, fits the way this class already works.

CsvDeal is the right place to fill it because request and response are already in local variables there. I record the name before the branch on isorder, since a message has a name whether or not its row is ordered. Doing it inside the branches would need the same call in three places, and an ordered row would be easy to forget.

One id can appear in more than one row. Nothing in a request to response map stops two requests from sharing a response, so a plain id to string map would have to choose a winner. Keeping the first name would be misleading in a diagnostic, because the reader would chase one request while the message belongs to another. I therefore keep a list of distinct names per id and join them with a slash when asked. The cost is a small list per named id, which is modest for a protocol table.

The example in the CsvDeal comment serves well here: request 0x0101, response 0x0102, isorder 1. Suppose the row is named Login. Today the loop yields dicReqRes[257] = 258 and nothing that mentions Login. With the new lines that entry is the same, and 257 and 258 both answer Login. If no class handles 258, the warning today is "The Msg: ", the hex text, then " is NOT handled!". Afterwards it has " (Login)" between the hex text and " is NOT handled!". If a second row named Relogin also uses response 0x0102, the inserted part becomes " (Login/Relogin)".

An id with no name must leave the text exactly as it is, so the suffix helper returns an empty string in that case and the concatenation gives the same characters as before. This also covers code that calls createProtocol without having loaded the table, as the stub game server may well do with only loadProtocol. The map is then simply empty, and it is created with the class, so no null can turn up there.

There is a subtle point about the id type. createProtocol takes a uint, while both messages cast it to ushort for display. I look the name up with the full value cast to int. Take 0x10102: the displayed part is cut down to 0x0102, but the lookup asks for 65794 and finds nothing, so the error does not borrow the name Login from a different message. A uint of 0xFFFFFFFF becomes -1 under the usual unchecked cast, and -1 is the marker for a missing id, which the recording step refuses to store. That lookup also stays empty.

Rows with an empty name cell, or with only one of the two ids, need the same care. The recording helper returns early for -1 and for a null or empty name, so CsvDeal can call it for both ids without conditions of its own. The error for id 0 keeps its text: zero is not a real message, and a name beside it would only suggest otherwise.

Loading more than once deserves thought, because the id collections are public and can be cleared from outside before another LoadCsv. The name map must not become a new reason for such a load to fail. Looking for an existing list first and skipping a name that is already there makes a repeat harmless. The drawback is that a renamed row would show both its old and its new name within one process, which I accept for a table that is read at startup.

The lookup itself should be public, since other network code that logs ids can use it too, while the map stays private so that nobody outside alters the lists. It returns an empty string for an unknown id, which is safe to concatenate. The one thing still to check is threading: if createProtocol runs on a receiving thread, the table should be loaded before traffic starts. The existing id collections probably rely on the same order already.

A test should load the table and check that a request id and a response id from one named row give the same name, and that they still do after UnloadCsv. It should also check that two rows sharing a response give both names, that an unknown id gives an empty string, and that createProtocol still returns null for an unhandled id. The comments at the head of the class and in UnloadCsv list what is built and what survives, so both have to mention the names.

@@ -5,7 +5,9 @@
  * caches the first direct subclass whose MessageId matches. loadProtocol must have run before the
  * first uncached lookup, because the scan uses the assembly it stores. LoadCsv parses
  * Data/protocol into NetCsvMap, then CsvDeal sorts each row into the ordered request→response map
- * or into the separate request and response lists.
+ * or into the separate request and response lists, and records the row's name under both ids.
+ * GetProtocolName answers from those names, and createProtocol adds them to its messages about
+ * ids that are out of range or not handled.
  */
 using System.Collections;
 using System.Reflection;
@@ -38,6 +40,12 @@
 
     public static List<int> listResponse = new List<int>();
 
+    /// <summary>
+    /// Message id to the distinct names of the CSV rows that use it as request or response. Ids
+    /// without a name are absent.
+    /// </summary>
+    private static Dictionary<int, List<string>> dicNames = new Dictionary<int, List<string>>();
+
     public static void loadProtocol()
     {
         if (mscorlib == null)
@@ -68,7 +76,7 @@
 
         if (type >= 0x9900)
         {
-            DEBUG.LogError("Msg: " + NetConstant.MsgIdToString((ushort)type) + " is depreciated ! Please check it !");
+            DEBUG.LogError("Msg: " + NetConstant.MsgIdToString((ushort)type) + NameSuffix(type) + " is depreciated ! Please check it !");
             return null;
         }
 
@@ -96,7 +104,7 @@
             }
         }
         //not found
-        DEBUG.NETLogWarning("The Msg: " + NetConstant.DecToHex((ushort)type) + " is NOT handled!");
+        DEBUG.NETLogWarning("The Msg: " + NetConstant.DecToHex((ushort)type) + NameSuffix(type) + " is NOT handled!");
         return null;
     }
 
@@ -155,6 +163,10 @@
         {
             int request = data.request;
             int response = data.response;
+
+            // Both ids of a row share its name, whether or not the row is ordered.
+            AddName(request, data.name);
+            AddName(response, data.name);
 
             // Example: request 0x0101, response 0x0102 and isorder 1 give dicReqRes[257] = 258 and
             // t += 2. With isorder 0 the same row adds 257 to listRequest and 258 to listResponse
@@ -182,10 +194,59 @@
         Debuger.Log("ProtocolFactory.CsvDeal " + t);
     }
 
+    /// <summary>
+    /// Returns the CSV name of a request or response id, or an empty string if it has none. When
+    /// several rows use the id under different names, all of them are joined with "/". Still
+    /// answers after UnloadCsv.
+    /// </summary>
+    public static string GetProtocolName(int id)
+    {
+        List<string> names;
+        if (!dicNames.TryGetValue(id, out names))
+        {
+            return string.Empty;
+        }
+
+        return string.Join("/", names.ToArray());
+    }
+
+    private static void AddName(int id, string name)
+    {
+        // -1 means that the row has no such id.
+        if (id == -1 || string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        List<string> names;
+        if (!dicNames.TryGetValue(id, out names))
+        {
+            names = new List<string>();
+            dicNames.Add(id, names);
+        }
+
+        // Rows may share an id and a name, and a repeated load meets the same rows again.
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Formats the name for a log message, for example " (Login)"; empty for an id without a name.
+    /// </summary>
+    private static string NameSuffix(uint type)
+    {
+        // Looks up the full id, not the ushort shown in the message, so that an oversized id does
+        // not pick up the name of another message.
+        string name = GetProtocolName((int)type);
+        return name.Length == 0 ? string.Empty : " (" + name + ")";
+    }
+
     public static void UnloadCsv()
     {
-        // Releases the text asset and drops the CSV map; dicReqRes, listRequest and listResponse
-        // keep their entries.
+        // Releases the text asset and drops the CSV map; dicReqRes, listRequest, listResponse and
+        // dicNames keep their entries.
         if (data != null)
         {
             data.Dispose();
